Reading plan issues as typed objects is only possible one at a time. The single-record lookup turns a row into a proper plan issue, with dates, costs, points and counters parsed and NULL columns skipped. All three list queries (plain filter, top-N with ordering, paged) only return raw DataSets, so every caller that wants a list repeats that parsing or reads cells as text. I would like each list query to also be available as a list of plan issue models, parsed exactly as the single lookup does. The existing DataSet results must stay unchanged.

The class has two ways of reading plan issues. GetModel runs Proc_Tb_Plan_IssueList_GetModel, takes row 0 of the first table, and fills a Tb_Plan_IssueList from it. It uses DateTime.Parse for the four schedule times and AddTime, decimal.Parse for the cost and point columns, and int.Parse for IsDelete and the four counters. Each of those parsed columns is skipped when its ToString is empty, and the string columns are copied straight through. The three GetList overloads hand back a DataSet and nothing more: one takes a where text, one adds a TOP and an order by, and one goes through Proc_System_TurnPage with out parameters for the page count and total count.

The gap is that the careful conversion exists only inside GetModel, and it is tied to that method by the expression ds.Tables[0].Rows[0], which appears on every mapping line. A caller that lists plan issues gets cells of type object. It either writes its own parsing, probably without the same NULL rules, or it calls GetModel once per IssueId, which means one procedure round trip per row. Callers already read IssueId out of GetList results by column name, so lists are clearly used. Only the typed form is missing.

My plan is to move the row-to-model conversion into a private method that takes a DataRow. GetModel then becomes a thin wrapper: run the procedure, and if the first table has rows, convert row 0; otherwise return null. A second private method walks a DataTable and collects one model per row. On top of those, three public GetModelList overloads mirror the three GetList overloads one for one, with the same parameters in the same order. Each calls its GetList sibling and converts the first table of the result.

I build on GetList rather than writing new SQL because the where and order-by handling, the TOP rule and the paging call are already settled there. Reusing them guarantees that a model list and a DataSet for the same arguments describe the same rows in the same order. The only new code is about shape, not about what gets selected.

I considered making the row converter public so callers could feed it any DataSet. I prefer to keep it private. The three overloads cover every query the class can make, and a public converter would invite callers to hand it tables with other column sets. For the same reason the table-to-list helper stays private.

The converter has to be a faithful move, not a rewrite. Every column keeps its parse call and its empty-string check, including the decimal parsing of PlanPoint and ActualPoint even though Add and Update send them as Float. The comments about NULL handling and the PlanCost example move with the lines they describe, because they stay true of the helper. The comments that concern GetModel itself stay with GetModel: reading only the first table and row 0, and returning null when nothing matches.

Column coverage matters. Both where-based GetList overloads select exactly the 24 columns the converter reads: IssueId through SelUserCode. So every row they return converts cleanly. The paged overload asks Proc_System_TurnPage for SELECT * FROM Tb_Plan_IssueList, which should probably yield at least those same columns. If the procedure also adds a row-number column, the converter simply ignores it, because it reads by name. I still need to check that the procedure's first table is the data page. The DataSet overload gives no other hint, and I am assuming it is the case.

Now for what the caller sees. With strWhere "PlanYear = 'PL-IsL-2024'", GetList today returns a DataSet whose rows carry PlanCost as a boxed decimal or DBNull, and the caller must deal with both. The new list overload returns one Tb_Plan_IssueList per row. A row with PlanCost 12.50 gives PlanCost 12.50m, and a row whose PlanCost is NULL leaves PlanCost at the new-model value. This is exactly what GetModel would give for the same IssueId.

Take a second example: GetModelList(1, "PlanYear = 'PL-IsL-2024'", "PlanStartTime desc"). It runs the same "select  top 1 ..." statement as the DataSet overload and yields a list with a single model, the one with the latest PlanStartTime. With Top 0 the TOP clause is left out as before, so the list holds every matching row.

Empty results behave differently from GetModel, and I want that on purpose. A filter that matches nothing gives an empty list, not null. A list of nothing is a natural answer, while GetModel's null is its established signal for "no such record" and stays as it is. A blank strWhere still selects every row. A null strWhere still throws from Trim inside GetList, and a blank filedOrder still produces an incomplete order by. I leave those rules to GetList, and the new overloads inherit them unchanged.

For the paged overload, the out parameters are passed straight through. PageCount and Counts come back exactly as the DataSet overload sets them from parameters 7 and 8, and the list holds only the current page. StrCondition keeps its " and ..." form because it is appended after WHERE 1=1 in GetList.

Nothing existing changes signature or result. GetModel keeps its parameter, its procedure, its null on no match, and the same property values. It creates the model inside the helper now instead of before the query, which makes no visible difference. Add, Update, Delete and Exists are untouched, so method-group uses such as passing Delete, Exists and GetModel as delegates keep compiling. The new code needs System.Collections.Generic for List, so that import joins the others. The header comment gains a sentence about the model-list forms so it still describes the class.

A test should cover several things. GetModel on an inserted record still returns the same values as before, and still returns null for an unknown IssueId. GetModelList with a year filter returns models whose IssueId order matches the DataSet overload for the same arguments. A record inserted with NULL cost and time columns comes back with those properties at their defaults rather than failing. The paged list overload returns the same page count and total count as the DataSet overload and holds PageSize models or fewer. A filter that matches nothing gives an empty list.

@@ -4,10 +4,12 @@
  * procedure. Exists, Delete and GetModel look a record up by IssueId alone. Two GetList overloads
  * build select statements from caller-supplied where and order-by text. A third GetList hands a
  * select statement to a shared paging procedure and returns the page count and total row count
- * through out parameters. The class keeps no state of its own, so its methods can be called in any
- * order.
+ * through out parameters. Each of the three GetList forms has a GetModelList twin that turns the
+ * rows into Tb_Plan_IssueList models with the same column parsing GetModel uses. The class keeps
+ * no state of its own, so its methods can be called in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -214,7 +216,6 @@
             SqlParameter[] parameters = {
 					new SqlParameter("@IssueId", SqlDbType.VarChar,50)			};
             parameters[0].Value = IssueId;
-            ELBELIA.Model.Plan.Tb_Plan_IssueList model = new ELBELIA.Model.Plan.Tb_Plan_IssueList();
             // Only the first table of the returned DataSet is read. If the procedure returns more
             // than one row, only row 0 is used.
             DataSet ds = DbHelperSQL.RunProcedure("Proc_Tb_Plan_IssueList_GetModel", parameters, "ds");
@@ -222,96 +223,120 @@
             // check for null before using the result.
             if (ds.Tables[0].Rows.Count > 0)
             {
-                model.IssueId = ds.Tables[0].Rows[0]["IssueId"].ToString();
-                model.PlanCycle = ds.Tables[0].Rows[0]["PlanCycle"].ToString();
-                // A database NULL becomes an empty string through ToString. The check skips that
-                // column, so the property keeps whatever value a new model starts with.
-                if (ds.Tables[0].Rows[0]["PlanStartTime"].ToString() != "")
-                {
-                    model.PlanStartTime = DateTime.Parse(ds.Tables[0].Rows[0]["PlanStartTime"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["PlanEndTime"].ToString() != "")
-                {
-                    model.PlanEndTime = DateTime.Parse(ds.Tables[0].Rows[0]["PlanEndTime"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["ActualStartTime"].ToString() != "")
-                {
-                    model.ActualStartTime = DateTime.Parse(ds.Tables[0].Rows[0]["ActualStartTime"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["ActualEndTime"].ToString() != "")
-                {
-                    model.ActualEndTime = DateTime.Parse(ds.Tables[0].Rows[0]["ActualEndTime"].ToString());
-                }
-                // The cost columns follow the same pattern. For example, a PlanCost that comes
-                // back as the text "12.50" is set to 12.50m, while a NULL leaves PlanCost
-                // untouched.
-                if (ds.Tables[0].Rows[0]["PlanCost"].ToString() != "")
-                {
-                    model.PlanCost = decimal.Parse(ds.Tables[0].Rows[0]["PlanCost"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["ActualCost"].ToString() != "")
-                {
-                    model.ActualCost = decimal.Parse(ds.Tables[0].Rows[0]["ActualCost"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["PlanPoint"].ToString() != "")
-                {
-                    // PlanPoint and ActualPoint are parsed as decimal here, even though Add and
-                    // Update send them as Float parameters.
-                    model.PlanPoint = decimal.Parse(ds.Tables[0].Rows[0]["PlanPoint"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["ActualPoint"].ToString() != "")
-                {
-                    model.ActualPoint = decimal.Parse(ds.Tables[0].Rows[0]["ActualPoint"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["GetCost"].ToString() != "")
-                {
-                    model.GetCost = decimal.Parse(ds.Tables[0].Rows[0]["GetCost"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["ActualGetCost"].ToString() != "")
-                {
-                    model.ActualGetCost = decimal.Parse(ds.Tables[0].Rows[0]["ActualGetCost"].ToString());
-                }
-                // String columns are copied without a check, so a NULL becomes an empty string
-                // rather than null.
-                model.Remark = ds.Tables[0].Rows[0]["Remark"].ToString();
-                model.AddPId = ds.Tables[0].Rows[0]["AddPId"].ToString();
-                if (ds.Tables[0].Rows[0]["AddTime"].ToString() != "")
-                {
-                    model.AddTime = DateTime.Parse(ds.Tables[0].Rows[0]["AddTime"].ToString());
-                }
-                // The integer counters and the IsDelete flag are parsed with int.Parse. If a value
-                // is not an integer, the method throws instead of skipping it.
-                if (ds.Tables[0].Rows[0]["IsDelete"].ToString() != "")
-                {
-                    model.IsDelete = int.Parse(ds.Tables[0].Rows[0]["IsDelete"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["PlanNum"].ToString() != "")
-                {
-                    model.PlanNum = int.Parse(ds.Tables[0].Rows[0]["PlanNum"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["PlanCloseNum"].ToString() != "")
-                {
-                    model.PlanCloseNum = int.Parse(ds.Tables[0].Rows[0]["PlanCloseNum"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["ImplementNum"].ToString() != "")
-                {
-                    model.ImplementNum = int.Parse(ds.Tables[0].Rows[0]["ImplementNum"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["EvaluationNum"].ToString() != "")
-                {
-                    model.EvaluationNum = int.Parse(ds.Tables[0].Rows[0]["EvaluationNum"].ToString());
-                }
-                model.PlanTheme = ds.Tables[0].Rows[0]["PlanTheme"].ToString();
-                model.PlanYear = ds.Tables[0].Rows[0]["PlanYear"].ToString();
-                model.PlanMonth = ds.Tables[0].Rows[0]["PlanMonth"].ToString();
-                model.SelUserCode = ds.Tables[0].Rows[0]["SelUserCode"].ToString();
-                return model;
+                return DataRowToModel(ds.Tables[0].Rows[0]);
             }
             else
             {
                 // No matching row gives null; see the check above.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 由数据行得到一个对象实体
+        /// </summary>
+        private Tb_Plan_IssueList DataRowToModel(DataRow row)
+        {
+            ELBELIA.Model.Plan.Tb_Plan_IssueList model = new ELBELIA.Model.Plan.Tb_Plan_IssueList();
+            model.IssueId = row["IssueId"].ToString();
+            model.PlanCycle = row["PlanCycle"].ToString();
+            // A database NULL becomes an empty string through ToString. The check skips that
+            // column, so the property keeps whatever value a new model starts with.
+            if (row["PlanStartTime"].ToString() != "")
+            {
+                model.PlanStartTime = DateTime.Parse(row["PlanStartTime"].ToString());
+            }
+            if (row["PlanEndTime"].ToString() != "")
+            {
+                model.PlanEndTime = DateTime.Parse(row["PlanEndTime"].ToString());
+            }
+            if (row["ActualStartTime"].ToString() != "")
+            {
+                model.ActualStartTime = DateTime.Parse(row["ActualStartTime"].ToString());
+            }
+            if (row["ActualEndTime"].ToString() != "")
+            {
+                model.ActualEndTime = DateTime.Parse(row["ActualEndTime"].ToString());
+            }
+            // The cost columns follow the same pattern. For example, a PlanCost that comes
+            // back as the text "12.50" is set to 12.50m, while a NULL leaves PlanCost
+            // untouched.
+            if (row["PlanCost"].ToString() != "")
+            {
+                model.PlanCost = decimal.Parse(row["PlanCost"].ToString());
+            }
+            if (row["ActualCost"].ToString() != "")
+            {
+                model.ActualCost = decimal.Parse(row["ActualCost"].ToString());
+            }
+            if (row["PlanPoint"].ToString() != "")
+            {
+                // PlanPoint and ActualPoint are parsed as decimal here, even though Add and
+                // Update send them as Float parameters.
+                model.PlanPoint = decimal.Parse(row["PlanPoint"].ToString());
+            }
+            if (row["ActualPoint"].ToString() != "")
+            {
+                model.ActualPoint = decimal.Parse(row["ActualPoint"].ToString());
+            }
+            if (row["GetCost"].ToString() != "")
+            {
+                model.GetCost = decimal.Parse(row["GetCost"].ToString());
+            }
+            if (row["ActualGetCost"].ToString() != "")
+            {
+                model.ActualGetCost = decimal.Parse(row["ActualGetCost"].ToString());
+            }
+            // String columns are copied without a check, so a NULL becomes an empty string
+            // rather than null.
+            model.Remark = row["Remark"].ToString();
+            model.AddPId = row["AddPId"].ToString();
+            if (row["AddTime"].ToString() != "")
+            {
+                model.AddTime = DateTime.Parse(row["AddTime"].ToString());
+            }
+            // The integer counters and the IsDelete flag are parsed with int.Parse. If a value
+            // is not an integer, the method throws instead of skipping it.
+            if (row["IsDelete"].ToString() != "")
+            {
+                model.IsDelete = int.Parse(row["IsDelete"].ToString());
+            }
+            if (row["PlanNum"].ToString() != "")
+            {
+                model.PlanNum = int.Parse(row["PlanNum"].ToString());
+            }
+            if (row["PlanCloseNum"].ToString() != "")
+            {
+                model.PlanCloseNum = int.Parse(row["PlanCloseNum"].ToString());
+            }
+            if (row["ImplementNum"].ToString() != "")
+            {
+                model.ImplementNum = int.Parse(row["ImplementNum"].ToString());
+            }
+            if (row["EvaluationNum"].ToString() != "")
+            {
+                model.EvaluationNum = int.Parse(row["EvaluationNum"].ToString());
+            }
+            model.PlanTheme = row["PlanTheme"].ToString();
+            model.PlanYear = row["PlanYear"].ToString();
+            model.PlanMonth = row["PlanMonth"].ToString();
+            model.SelUserCode = row["SelUserCode"].ToString();
+            return model;
+        }
+
+        /// <summary>
+        /// 由数据表得到对象实体列表
+        /// </summary>
+        private List<Tb_Plan_IssueList> DataTableToList(DataTable dt)
+        {
+            // One model per row, in the order the query returned them. No rows gives an empty
+            // list, not null.
+            List<Tb_Plan_IssueList> modelList = new List<Tb_Plan_IssueList>();
+            foreach (DataRow row in dt.Rows)
+            {
+                modelList.Add(DataRowToModel(row));
+            }
+            return modelList;
         }
         /// <summary>
         /// 获得数据列表
@@ -333,6 +358,15 @@
             return DbHelperSQL.Query(strSql.ToString());
         }
         /// <summary>
+        /// 获得数据列表(对象实体)
+        /// </summary>
+        public List<Tb_Plan_IssueList> GetModelList(string strWhere)
+        {
+            // Same rules for strWhere as GetList(strWhere).
+            DataSet ds = GetList(strWhere);
+            return DataTableToList(ds.Tables[0]);
+        }
+        /// <summary>
         /// 获得前几行数据
         /// </summary>
         public DataSet GetList(int Top, string strWhere, string filedOrder)
@@ -355,6 +389,15 @@
             // the SQL will not be complete.
             strSql.Append(" order by " + filedOrder);
             return DbHelperSQL.Query(strSql.ToString());
+        }
+        /// <summary>
+        /// 获得前几行数据(对象实体)
+        /// </summary>
+        public List<Tb_Plan_IssueList> GetModelList(int Top, string strWhere, string filedOrder)
+        {
+            // Same Top, strWhere and filedOrder rules as the matching GetList overload.
+            DataSet ds = GetList(Top, strWhere, filedOrder);
+            return DataTableToList(ds.Tables[0]);
         }
 
         /// <summary>
@@ -394,6 +437,17 @@
             return ds;
         }
 
+        /// <summary>
+        /// 分页获取数据列表(对象实体)
+        /// </summary>
+        public List<Tb_Plan_IssueList> GetModelList(out int PageCount, out int Counts, string StrCondition, int PageIndex, int PageSize, string SortField, int Sort)
+        {
+            // PageCount and Counts come back exactly as the paged GetList sets them; the list
+            // holds only the rows of the requested page.
+            DataSet ds = GetList(out PageCount, out Counts, StrCondition, PageIndex, PageSize, SortField, Sort);
+            return DataTableToList(ds.Tables[0]);
+        }
+
         #endregion
     }
 }
